A concrete record named after its Eurocode class, such as "C30/37", carries two characteristic strengths in that name: cylinder and cube. Today the name is only checked for validity and yields a plain yes or no, so anyone who needs the figures has to take the string apart again.

Please let a material report both as read-only values, f_ck for the cylinder strength and f_ck_cube for the cube strength, in pascals like the other strengths. Records that are not recognised as a Eurocode concrete class should give zero. Recognition itself, existing results and the saved XML must stay as they are.

IsEuroConcrete already does nearly all the work this needs. For a concrete record it splits Name at the slash, drops the leading letter, turns both halves into integers and compares them. Its own comment spells out that "C30/37" gives min 30 and max 37. Then it ends on max >= min and hands back a bool, so both numbers are discarded as soon as they are known. The cube figure is the bigger loss, because it is a separate strength that a reader of the record can otherwise only get by parsing the text again.

The obvious objection is that Resistance could serve as the cylinder strength. I don't want to lean on that. Resistance is a stored, editable number, and when the material database is loaded it goes through a conversion from kips per square inch, so it need not land exactly on the class figure. The class name is the direct statement of the nominal strength. It is also the only one of the two that says anything about the cube value. So both new values come from Name, and their comments say so, to stop anyone assuming they follow Resistance.

For names I follow the neighbours. The concrete properties are written in the notation of the standard, as f_ctk005 is, so f_ck and f_ck_cube fit beside it. They return DataCell in pascals, which means the integers from the name are multiplied by 1E+06. The multiplication is done in double, so an unusually large figure in a name cannot overflow an int. Zero is the answer when there is nothing to report, and that matches how f_ctk005 answers for a record that isn't concrete.

The cleanest structure on paper would be a single parsing method that yields both integers, with IsEuroConcrete reduced to asking whether it succeeded. That means rewriting every check in a getter whose accept and reject behaviour has to stay exactly the same, for little gain. I prefer to leave the checks untouched and put a small private method, GetClassStrength, behind them. It asks IsEuroConcrete first, returns zero on a refusal, and otherwise splits the name and converts the half it was asked for. The price is a second split of a very short string, which I accept.

That arrangement does create a dependency worth writing down. GetClassStrength uses int.Parse and indexes the split result without testing it, which is safe only because IsEuroConcrete has already established that there are two halves and that both are integers. If someone later relaxes those checks, the reading code has to be looked at as well. I extend the comment above the checks to say this, since that is where such a change would start.

Take a concrete record named "C30/37". Today the most it offers is IsEuroConcrete being true. With the new values, index 0 picks "C30", the first character is cut off, and f_ck comes out as 30e6. Index 1 picks "37", nothing is cut, and f_ck_cube comes out as 37e6. A longer name such as "C90/105" goes the same way and gives 90e6 and 105e6.

Now the refusals. "C8/10" has five characters and fails the length check, so IsEuroConcrete is false for it today and stays false; both strengths are therefore zero. One could argue that it is a real class and deserves 8e6 and 10e6. But accepting it would change what IsEuroConcrete tells its present users, and having strengths for a name the same record calls unrecognised would be worse. "C37/30" fails the final comparison and also gives zero twice. A steel record gives zero whatever its name is, because the type is tested before the name is touched.

A null Name on a concrete record is the one case that does not end in zero. The existing comment already requires Name to be non-null there, and the new values go through the same getter, so they carry the same requirement. I keep that as it is instead of giving the two properties a rule of their own.

Persistence needs little care. Both properties have only a getter, and I mark them XmlIgnore in keeping with the derived values, so nothing new reaches the saved XML. No field is added either, which leaves runtime serialization alone. Besides the code, the description at the top and the comment on Name both list what the name is used for, and they should mention the strengths.

Tests should pin "C30/37" to 30e6 and 37e6, with the two figures checked separately so that a swapped index shows up. They should also cover "C8/10", "C37/30" and a steel record carrying the name "C30/37", all giving zero for both. One more case is worth having: a concrete record named "C30/37" whose Resistance is set to something else, to prove that the strengths follow the name. IsEuroConcrete should be asserted alongside each of these, since its answers must not move.

@@ -6,7 +6,8 @@
  * which do not check Type, return either the stored value or a reduced value from
  * GetThickResistance or GetThickMaximum, depending on thickness. Those two methods branch on
  * whether Database marks the record as Eurocode and on grade and condition substrings in Name.
- * Name is also parsed to recognise concrete class strings and the reinforcement steel class.
+ * Name is also parsed to recognise concrete class strings, to read the cylinder and cube strengths
+ * from them, and to find the reinforcement steel class.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Name drives IsEuroConcrete, SteelType and the Eurocode grade lookup, so renaming a
-        /// record can change all of their results.
+        /// Name drives IsEuroConcrete, f_ck, f_ck_cube, SteelType and the Eurocode grade lookup,
+        /// so renaming a record can change all of their results.
         /// </summary>
         public string Name
         {
@@ -477,6 +478,26 @@
 
                 return (DataCell)0d;
             }
+        }
+
+        /// <summary>
+        /// Characteristic cylinder strength in Pa, read from the figure before the '/' in Name and
+        /// not from Resistance. Example: "C30/37" gives 30e6. Zero when IsEuroConcrete is false.
+        /// </summary>
+        [XmlIgnore]
+        public DataCell f_ck // f_ck from the class in Name
+        {
+            get => GetClassStrength(0);
+        }
+
+        /// <summary>
+        /// Characteristic cube strength in Pa, read from the figure after the '/' in Name.
+        /// Example: "C30/37" gives 37e6. Zero when IsEuroConcrete is false.
+        /// </summary>
+        [XmlIgnore]
+        public DataCell f_ck_cube // f_ck,cube from the class in Name
+        {
+            get => GetClassStrength(1);
         }
         #endregion
         
@@ -687,7 +708,9 @@
                 if (type != MaterialType.Concrete)
                     return false;
 
-                // Checks run in order and any failure returns false; Name must not be null.
+                // Checks run in order and any failure returns false, which also makes f_ck and
+                // f_ck_cube zero; Name must not be null. GetClassStrength reads the figures again
+                // and relies on these checks, so loosening one of them affects it too.
                 // Example: "C30/37" has six characters, starts with 'C' and splits into "C30" and
                 // "37", giving min 30 and max 37, so the result is true. "C8/10" has five
                 // characters and fails here.
@@ -717,6 +740,25 @@
 
                 return max >= min;
             }
+        }
+
+        /// <summary>
+        /// Returns one figure of the concrete class in Name, converted from MPa to Pa. Index 0 is
+        /// the cylinder strength before the separator and index 1 the cube strength after it.
+        /// Any record that IsEuroConcrete refuses gives zero.
+        /// </summary>
+        private DataCell GetClassStrength(int index)
+        {
+            if (!IsEuroConcrete)
+                return (DataCell)0d;
+
+            // IsEuroConcrete has accepted Name, so there are exactly two items, both hold an
+            // integer, and only the first one carries the one-letter prefix.
+            var figure = Name.Split(_ClassSeparator, StringSplitOptions.None)[index];
+            if (index == 0)
+                figure = figure.Substring(1);
+
+            return (DataCell)(int.Parse(figure) * 1E+06);
         }
 
         /// <summary>
